Comparing two native call results with each other does not work. When both operands are results, the comparison tries to read the left result as the "type" of the right one, which is the result wrapper itself rather than a value type, so it cannot succeed. Separately, when the value in a comparison has a type the conversion cannot produce, the conversion error escapes from the operator. A failed cast, by contrast, is reported by the dynamic binder. Results should compare with each other by their raw value, and a failed conversion inside a comparison should be reported the same way as a failed cast.

NativeResult is handed back from native calls whenever the caller gives no expected type. The caller's dynamic expression then decides how the bits are read. For binary operators, TryBinaryOperation calls As(arg.GetType()) and applies the operator between that value and arg through dynamic dispatch. This works when arg is a plain value such as 5 or 2.5f, because the left side is read as int or float respectively.

Two cases break. The first is when arg is itself a NativeResult, for instance comparing the results of two calls, or a stored result against a fresh one. Then arg.GetType() is NativeResult, and As hands that type to Shv.Convert. It is probably not a type that conversion knows, so the call throws. Even if it returned something, the comparison would not be between values.

The second case is any operand type Shv.Convert rejects. As is called outside any try, so its exception propagates straight out of the operator. TryConvert already wraps the same call and returns false on failure, and its comment explains that this leaves the dynamic binder to report the failed conversion. Comparisons should behave the same way rather than leak whatever Shv.Convert happens to throw.

For two results there is no common target type to read both as, since the caller never stated one. The only representation the class itself treats as canonical is the raw first word read as a signed long, which is exactly what ToString prints "to ease game-conversion-code-porting from c++". Comparing both sides as (long)m_raw[0] therefore matches what a user would see when printing them. It also keeps ordering and the And/Or bit operators meaningful, because long supports all of them through the existing dynamic switch. I considered comparing all three words, but the other two are not part of any representation the class exposes. Equal results with differing padding words would then compare unequal, which would surprise anyone relying on ToString.

For the error case, I factor the try/catch that TryConvert already has into a small TryAs helper returning bool with an out value. TryConvert then becomes a single call to it, with its comment kept. TryBinaryOperation uses the same helper and returns false when the conversion fails. This keeps one definition of "conversion failed" instead of two copies of the same catch block. The binder's fallback then decides what to report, the same way it does for a failed cast. I leave the dynamic operators themselves alone: an operator that does not apply to the converted type, such as ordering on strings, still throws from the inner dynamic call as it does today. That is a separate question from conversion.

The file header says comparisons first convert to the type of the other operand. That is no longer true when both operands are results, so the header has to mention the raw-value case and that a failed conversion returns false. The comment about 5 and 2.5f stays accurate for ordinary values.

As examples, take two results a and b whose first words are both 1. Today a == b calls As(typeof(NativeResult)), which probably throws out of the comparison. With the new lines, left is 1L and right is 1L, and the result is true; a > b gives false. If a's first word is 0xFFFFFFFFFFFFFFFF and b's is 1, both are read as signed longs, -1 and 1, so a < b is true. This matches ToString printing -1 for a. For a plain 5, the path is unchanged: TryAs reads the result as int and the comparison proceeds exactly as before.

A test should pin down three things. Two results with equal first words compare equal, and unequal first words order as signed longs. Comparison with an int still reads the result as int. A comparison against a type Shv.Convert rejects no longer surfaces that conversion exception but goes through the binder's fallback. The cast behaviour of TryConvert, including the nullable unwrap and the object shortcut, must stay identical, since only its try/catch moves into the helper.

@@ -2,6 +2,8 @@
  * Wraps the three 64-bit words a game command returns as a dynamic object, so the caller's cast,
  * truth test or comparison decides how the bits are read. Conversions pin the words and hand them
  * to Shv.Convert with the wanted type; comparisons first convert to the type of the other operand.
+ * Two results compared with each other are read as their raw signed value, as ToString shows
+ * them. A conversion that fails returns false so the dynamic binder reports it.
  */
 using System;
 using System.Dynamic;
@@ -25,6 +27,20 @@
 				return Shv.Convert(a, type);
 		}
 
+		bool TryAs(Type type, out object value)
+		{
+			try
+			{
+				value = As(type);
+				return true;
+			}
+			catch
+			{
+				value = null;
+				return false;
+			}
+		}
+
 		public override bool TryConvert(ConvertBinder binder, out object result)
 		{
 			// A nullable target is unwrapped first, so int? is read as int.
@@ -36,18 +52,9 @@
 				return true;
 			}
 
-			try
-			{
-				result = As(target);
-				return true;
-			}
-			catch
-			{
-				// Any conversion error returns false, leaving the dynamic binder to report the
-				// failed conversion.
-				result = null;
-				return false;
-			}
+			// Any conversion error returns false, leaving the dynamic binder to report the
+			// failed conversion.
+			return TryAs(target, out result);
 		}
 
 		public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
@@ -80,8 +87,25 @@
 				return false;
 
 			// Comparing with 5 reads the result as int; comparing with 2.5f reads it as float.
-			var left = As(arg.GetType());
-			var right = arg;
+			object left;
+			object right;
+			var other = arg as NativeResult;
+			if(other != null)
+			{
+				// Two results have no common type to read as, so compare
+				// the raw values the way ToString shows them.
+				left = (long)m_raw[0];
+				right = (long)other.m_raw[0];
+			}
+			else if(!TryAs(arg.GetType(), out left))
+			{
+				// As in TryConvert, a failed conversion is left to the binder to report.
+				return false;
+			}
+			else
+			{
+				right = arg;
+			}
 
 			switch(binder.Operation)
 			{
